When a done-phase subscriber starts another update from its completion callback, the finished run's result lands on the new run's task, and the first run's task never finishes. Each run's task should end with that run's own result, so callers awaiting either one can trust it.

When the done state is installed, SetUpdateState attaches OnCompleted after UpdateStateOnCompleted, so the done phase's subscriber hears the result before the task is completed. OnCompleted, and RaiseCancel for a canceled result, then read _updateCompletionSource at that later moment. The field belongs to the manager, not to the run, and starting a run most likely puts a fresh source in it. If the subscriber starts a new run inside its callback, the handler that fires next settles whichever source is in the field by then.

Take run A ending with Canceled while its subscriber starts run B. Under the present lines RaiseCancel calls TrySetCanceled on B's source: B's task is canceled though B is still working, and A's task stays pending forever. If A ends with any other result, B's task is reported as complete too early instead. With the new lines A's task is canceled or completed according to A's own result, and B's task is left for B's done state to settle.

I take the source when the done state is installed and hand it to OnCompleted and RaiseCancel as an argument. At that point the field should still hold the source of the run that is ending. Completing the task before telling the subscriber would also avoid the mix-up, but it reverses an order the code keeps on purpose. Reading the field at the top of UpdateStateOnCompleted would cover the callback case, but not a restart from another thread between installing the done state and its report. Capturing at installation covers both.

The handler becomes a lambda, so the removal that guarded against attaching it twice has to go. Each run probably installs its own done state; if one instance were installed twice, the Try methods would ignore the second settlement and only the completion log line would repeat. A test should restart from the done subscriber, once after a canceled run and once after a normal one, and check that the first task ends with its own result while the second stays pending until its own run finishes.

@@ -132,13 +132,14 @@
             _updateState.Progress += UpdateStateOnProgress;
             _updateState.Completed += UpdateStateOnCompleted;
 
-            // Only the done state completes the run's task. The handler is removed first so it is
-            // never attached twice, and it is added after UpdateStateOnCompleted, so the done
-            // phase's subscriber hears the result before the task is completed.
+            // Only the done state completes the run's task. The handler is added after
+            // UpdateStateOnCompleted, so the done phase's subscriber hears the result before the
+            // task is completed. That subscriber may start another run, which replaces the field,
+            // so the source of the run that is ending is captured here.
             if (_updateState.Phase == L1UpdatePhase.Done)
             {
-                _updateState.Completed -= OnCompleted;
-                _updateState.Completed += OnCompleted;
+                var completionSource = _updateCompletionSource;
+                _updateState.Completed += (sender, e) => OnCompleted(completionSource, e);
             }
         }
 
@@ -193,11 +194,11 @@
         /// <summary>
         ///     취소 예외를 발생 시킵니다.
         /// </summary>
-        private void RaiseCancel()
+        private void RaiseCancel(TaskCompletionSource<Object> completionSource)
         {
             // Awaiting the run's task then throws TaskCanceledException; the Try form does nothing
             // if the task has already finished.
-            _updateCompletionSource.TrySetCanceled();
+            completionSource.TrySetCanceled();
         }
 
 
@@ -263,7 +264,7 @@
         }
 
 
-        private void OnCompleted(object sender, L1UpdateResult e)
+        private void OnCompleted(TaskCompletionSource<Object> completionSource, L1UpdateResult e)
         {
             WriteLogWithMessage($"완료 [{e.State}]");
 
@@ -271,11 +272,11 @@
             // through the subscriber's OnCompleted.
             if (e.State == L1ResultState.Canceled)
             {
-                RaiseCancel();
+                RaiseCancel(completionSource);
                 return;
             }
 
-            _updateCompletionSource.TrySetResult(null);
+            completionSource.TrySetResult(null);
         }
 
         private static void WriteLogWithState(IL1UpdateState state, FileCountReporter reporter)
